The shipment print tests check each rule at only one point. Printing is tried with a single copy count per design, and the summary receipt is never printed. Labels are tried with one fixed count (2), and only the last label's sequence text is checked. The empty-folder test leaves behind the designs it creates, does not check that per-kind numbering goes on past 1, and does not check that the restored default design file exists again. Loading settings when no settings file exists is not tested at all.

Widen these cases so each rule is pinned down with more than one value, and have the tests clean up after themselves.

The print tests today rest on single data points. The `Yazdir` theory has one receipt row ("sevk-fis-80-detayli", 3 copies, 3 pages) and one label row ("sevk-etiket-40x60", 3 copies, 4 pages). The comments beside those rows state two rules: a roll receipt prints one page per copy, and labels ignore the copy count ("kopya yok"). With only one copy value each, a receipt that always printed three pages would pass. So would a label design that happened to print four pages because of the copy count. I want each rule tested at a second value. The receipt at 1 copy should give 1 page, and the summary receipt "sevk-fis-80-ozet" at 2 copies should give 2 pages, since it is also an 80 mm roll receipt. The label at 1 copy should still give 4 pages.

The label-quantity theory has the same gap. `EtiketAdet` is fixed at 2 in both rows. So "7.65 7.65 120 120" cannot show whether the count per row really follows `EtiketAdet`, or whether two is simply built in. I am moving the count into the theory data. For `SatirBasinaSabit`, a count of 1 should give "7.65 120" and a count of 3 should give "7.65 7.65 7.65 120 120 120". That follows the existing comment: each of the two rows gets `EtiketAdet` labels, each showing the row total, and the rows come out grouped.

For `SevkEdilenKadar`, the existing row already shows that `EtiketAdet = 2` does not affect the output. The 120 row gets one label, not two, and each tray gets exactly one. So a second row with a count of 5 must still give "2.55 2.60 2.50 120". That checks that the tray mode really ignores the fixed count, instead of depending on the value 2 happening to give the same result.

Once the label count varies, the hard-coded "4/4" and the page count of 4 no longer fit every row. I am deriving the expected number of labels from the `miktarlar` string by splitting it on spaces. For the two original rows this is still exactly 4, so nothing gets looser. The last-label check becomes `$"{n}/{n}"`, and `rapor.Pages.Count` must equal `n`. I am also sharpening the `Sira` check. The comment says it shows a position over the total, so the whole sequence should be "1/n" up to "n/n", not only the last item. For the 3-per-row fixed case this gives "1/6" to "6/6" and six pages.

The `BelgeNo` distinct check stays as it is. Even with a count of 1 there is one label per row, and the two rows carry "UR-000124" and "UR-000125".

In the `Yazdir` test I am adding one more assertion: every PNG written has a non-zero length. At present the test only counts files, so empty placeholder files would pass. The folder is still deleted at the end, so repeated runs leave nothing behind.

The empty-folder test creates "uretim-etiket-1" and "sevk-fis-1" and never deletes them. The file header promises that tests which write files either use unique names or delete them afterwards. This test starts by deleting `SevkBaskiService.Klasor`, so its own reruns are unaffected. But its additions stay in the shared design folder for the other tests in the run. I am deleting each created design through its `Yol` at the end, and then asserting that `Tasarimlar()` is back to the five defaults.

While I am there, I am also checking that numbering continues. A second `YeniTasarim(etiket: true, ..., uretim: true)` should become "uretim-etiket-2". A second `Kopyala` of the summary receipt should become "sevk-fis-2", and its name should again get " (kopya)" appended. I deliberately avoid mixing a new sevk receipt with the copies. Whether a new receipt and a copy share one counter is not something the present lines state, and I do not want to pin down behaviour nobody has specified.

With two extra designs, the totals change. After `VarsayilanlariHazirla(zorla: true)`, the list should hold 5 defaults plus 4 additions, 9 in all. The non-production count becomes 3 plus the two receipt copies, 5 in all. The production label additions do not count there because they are `Uretim`. I am also checking that the deleted "sevk-etiket-40x60" file exists again on disk after the restore. The count alone would not catch a restore that only brought the design back into the list.

For settings, the round-trip test saves and reads back in one step. I am adding a check that `AyarKaydet` actually produced `AyarDosyasi` before it is read. Otherwise a loader that returned cached values could pass without any file being written.

There is also no test for the missing-file path, which every fresh installation hits. I am adding a fact that removes the settings file if it exists. It then expects `AyarYukle` to return the same five scalar values as a freshly constructed `YazdirmaAyarlari`, and the same number of printer mappings. I compare against `new YazdirmaAyarlari()` rather than literal values, because the real defaults live in the model. The loader probably falls back to a new instance, and this comparison pins down exactly that without copying the defaults into the test. The delete is guarded with `File.Exists`, so the test also works when the file was never created.

None of this needs new imports. It uses `Enumerable`, `FileInfo` and xUnit's `Assert.All` alongside the members the file already calls.

@@ -18,7 +18,10 @@
 
     [Theory]
     [InlineData("sevk-fis-80-detayli", 3, 3)]   // rulo fiş: kopya başına bir sayfa
+    [InlineData("sevk-fis-80-detayli", 1, 1)]
+    [InlineData("sevk-fis-80-ozet", 2, 2)]      // özet de rulo fiş: kopya başına bir sayfa
     [InlineData("sevk-etiket-40x60", 3, 4)]     // etiket: kopya yok, 3 tepsi + 1 adetli satır
+    [InlineData("sevk-etiket-40x60", 1, 4)]     // etiket sayısı kopyadan bağımsız
     public void Yazdir_sayfalari_yazici_klasorune_yazar(string kod, int kopya, int sayfa)
     {
         // A unique printer name gives a fresh folder under the temp path, which is where the page
@@ -32,32 +35,39 @@
         var klasor = Path.Combine(Path.GetTempPath(), yazici);
         Assert.Equal(sayfa, n);
         Assert.Equal(sayfa, Directory.GetFiles(klasor, "*.png").Length);
+        // Every page must carry image data, not just an empty placeholder file.
+        Assert.All(Directory.GetFiles(klasor, "*.png"), f => Assert.True(new FileInfo(f).Length > 0));
         // Deletes the folder with its pages, so repeated runs leave no files behind.
         Directory.Delete(klasor, true);
     }
 
     [Theory]
-    [InlineData(EtiketAdetModu.SevkEdilenKadar, "2.55 2.60 2.50 120")]
-    [InlineData(EtiketAdetModu.SatirBasinaSabit, "7.65 7.65 120 120")]
-    public void Etiketler_kipe_gore_tepsi_basina_ya_da_urun_basina_sabit(EtiketAdetModu kip, string miktarlar)
+    [InlineData(EtiketAdetModu.SevkEdilenKadar, 2, "2.55 2.60 2.50 120")]
+    [InlineData(EtiketAdetModu.SevkEdilenKadar, 5, "2.55 2.60 2.50 120")]   // tepsi kipinde sabit adet yok sayılır
+    [InlineData(EtiketAdetModu.SatirBasinaSabit, 1, "7.65 120")]
+    [InlineData(EtiketAdetModu.SatirBasinaSabit, 2, "7.65 7.65 120 120")]
+    [InlineData(EtiketAdetModu.SatirBasinaSabit, 3, "7.65 7.65 7.65 120 120 120")]
+    public void Etiketler_kipe_gore_tepsi_basina_ya_da_urun_basina_sabit(EtiketAdetModu kip, int adet, string miktarlar)
     {
         var t = Tasarim("uretim-etiket-40x60");
         var belge = SevkBaskiService.OrnekBelge(true);
-        var ayar = new YazdirmaAyarlari { EtiketModu = kip, EtiketAdet = 2 };
+        var ayar = new YazdirmaAyarlari { EtiketModu = kip, EtiketAdet = adet };
+        var n = miktarlar.Split(' ').Length;
 
         // Veri's result is cast to the label list. Hazirla builds the report from the same inputs
-        // and must yield four pages.
+        // and must yield one page per label.
         var etiketler = (List<EtiketVerisi>)SevkBaskiService.Veri(t, belge, ayar);
         using var rapor = SevkBaskiService.Hazirla(t, belge, ayar);
 
-        // In SatirBasinaSabit mode each of the two rows gets EtiketAdet = 2 labels showing the row
+        // In SatirBasinaSabit mode each of the two rows gets EtiketAdet labels showing the row
         // total, 2.55 + 2.60 + 2.50 = 7.65 and 120. In SevkEdilenKadar mode each tray gets one
-        // label with its own weight.
+        // label with its own weight, whatever EtiketAdet is.
         Assert.Equal(miktarlar, string.Join(" ", etiketler.Select(e => e.Miktar.ToString(System.Globalization.CultureInfo.InvariantCulture))));
         Assert.Equal(["UR-000124", "UR-000125"], etiketler.Select(e => e.BelgeNo).Distinct());
-        // Sira on the last label shows its position over the label total.
-        Assert.Equal("4/4", etiketler[^1].Sira);
-        Assert.Equal(4, rapor.Pages.Count);
+        // Sira shows each label's position over the label total, so the last one reads n/n.
+        Assert.Equal(Enumerable.Range(1, n).Select(i => $"{i}/{n}"), etiketler.Select(e => e.Sira));
+        Assert.Equal($"{n}/{n}", etiketler[^1].Sira);
+        Assert.Equal(n, rapor.Pages.Count);
     }
 
     [Fact]
@@ -68,20 +78,29 @@
         Assert.Equal(["sevk-fis-80-detayli", "sevk-fis-80-ozet", "sevk-etiket-40x60"], SevkBaskiService.Tasarimlar(false).Select(t => t.Kod));
         Assert.Equal(["uretim-fis-80", "uretim-etiket-40x60"], SevkBaskiService.Tasarimlar(true).Select(t => t.Kod));
 
-        // A new production label and a copy of the summary receipt are added, then the default
-        // sevk label file is deleted. VarsayilanlariHazirla(zorla: true) restores it and keeps the
-        // additions: 5 + 2 = 7 in all, and 3 + 1 = 4 non-production designs.
+        // Two new production labels and two copies of the summary receipt are added, then the
+        // default sevk label file is deleted. VarsayilanlariHazirla(zorla: true) restores it and
+        // keeps the additions: 5 + 4 = 9 in all, and 3 + 2 = 5 non-production designs.
         var yeni = SevkBaskiService.YeniTasarim(etiket: true, "Deneme", uretim: true);
+        var yeni2 = SevkBaskiService.YeniTasarim(etiket: true, "Deneme 2", uretim: true);
         var kopya = SevkBaskiService.Kopyala(Tasarim("sevk-fis-80-ozet"));
+        var kopya2 = SevkBaskiService.Kopyala(Tasarim("sevk-fis-80-ozet"));
         File.Delete(Tasarim("sevk-etiket-40x60").Yol);
         SevkBaskiService.VarsayilanlariHazirla(zorla: true);
 
-        // Codes are numbered per kind: the first new production label is uretim-etiket-1, and the
-        // first receipt copy is sevk-fis-1 with (kopya) appended to its name.
+        // Codes are numbered per kind: new production labels are uretim-etiket-1 and -2, and
+        // receipt copies are sevk-fis-1 and -2, each with (kopya) appended to its name.
         Assert.Equal(("uretim-etiket-1", "Deneme", true, true), (yeni.Kod, yeni.Ad, yeni.Etiket, yeni.Uretim));
+        Assert.Equal(("uretim-etiket-2", "Deneme 2", true, true), (yeni2.Kod, yeni2.Ad, yeni2.Etiket, yeni2.Uretim));
         Assert.Equal(("sevk-fis-1", "Sevk 80 mm özet (kopya)", false), (kopya.Kod, kopya.Ad, kopya.Etiket));
-        Assert.Equal(7, SevkBaskiService.Tasarimlar().Count);
-        Assert.Equal(4, SevkBaskiService.Tasarimlar(false).Count);
+        Assert.Equal(("sevk-fis-2", "Sevk 80 mm özet (kopya)", false), (kopya2.Kod, kopya2.Ad, kopya2.Etiket));
+        Assert.True(File.Exists(Tasarim("sevk-etiket-40x60").Yol));
+        Assert.Equal(9, SevkBaskiService.Tasarimlar().Count);
+        Assert.Equal(5, SevkBaskiService.Tasarimlar(false).Count);
+
+        // The added designs are deleted so the folder holds only the five defaults again.
+        foreach (var eklenen in new[] { yeni, yeni2, kopya, kopya2 }) File.Delete(eklenen.Yol);
+        Assert.Equal(5, SevkBaskiService.Tasarimlar().Count);
     }
 
     [Fact]
@@ -93,6 +112,7 @@
         // Round-trips the settings through the file, which is deleted right after reading so later
         // tests start without it.
         SevkBaskiService.AyarKaydet(ayar);
+        Assert.True(File.Exists(SevkBaskiService.AyarDosyasi));
         var okunan = SevkBaskiService.AyarYukle();
         File.Delete(SevkBaskiService.AyarDosyasi);
 
@@ -100,4 +120,18 @@
             (okunan.SonTasarim, okunan.SonUretimTasarim, okunan.FisKopya, okunan.EtiketModu, okunan.EtiketAdet));
         Assert.Equal("Fiş Yazıcısı", okunan.Yazicilar["sevk-fis-80-ozet"]);
     }
+
+    [Fact]
+    public void Ayar_dosyasi_yoksa_varsayilanlar_okunur()
+    {
+        // Without a settings file, loading must give the same values as a fresh settings object.
+        if (File.Exists(SevkBaskiService.AyarDosyasi)) File.Delete(SevkBaskiService.AyarDosyasi);
+        var varsayilan = new YazdirmaAyarlari();
+
+        var okunan = SevkBaskiService.AyarYukle();
+
+        Assert.Equal((varsayilan.SonTasarim, varsayilan.SonUretimTasarim, varsayilan.FisKopya, varsayilan.EtiketModu, varsayilan.EtiketAdet),
+            (okunan.SonTasarim, okunan.SonUretimTasarim, okunan.FisKopya, okunan.EtiketModu, okunan.EtiketAdet));
+        Assert.Equal(varsayilan.Yazicilar.Count, okunan.Yazicilar.Count);
+    }
 }
